Copying one soil entity's parameters onto another handles the cohesion fallback badly at the edges. If an entity is copied onto itself, a zero cohesion is silently overwritten with the undrained value and a change event fires, even though nothing should change. A NaN cohesion is copied across as a real value, and the target reports it as changed on every copy. Both cases should behave sensibly.

CopyParameters pushes this entity's fields into the target through its public setters. Every setter compares the new value with the stored one before assigning, so copying onto an identical entity is normally silent. The one place where the copy does not mirror the source is cohesion. The target gets `g_C != 0 ? g_C : g_Cu`, so a zero G_C is replaced by the source's G_Cu. That substitution is the cause of both edge cases.

The first case is self-copy. When the target is the same instance as the source, the setters compare against the fields they are reading from, so every assignment is a no-op except G_C. With C = 0 and Cu = 25, the entity ends up with C = 25 and raises "G_C". Copying an object onto itself should change nothing. The caller that refreshes an edited entity from a saved copy passes the target by ref, so the two references could probably coincide. The clean fix is to return at once when `ReferenceEquals(geoSoildEntity, this)`. A null target is not equal to this, so it still throws at the first assignment as documented.

The second case is NaN in G_C. Because `NaN != 0` is true, NaN is copied straight across. The G_C setter then sees `g_C != value` as true every time, since NaN never equals itself. So every copy raises "G_C" even when nothing changed, and the useful undrained value in G_Cu is ignored. A NaN cohesion is no more a real value than zero is, so I treat it as missing and fall back to G_Cu as well. Today C = NaN with Cu = 25 gives the target C = NaN plus an event on every copy. After the fix it gives C = 25, and a repeated copy stays silent.

I could instead make every double setter NaN-aware. That is a much broader change, and it would alter the notifications of fourteen properties the view binds to. Limiting the fix to the cohesion substitution keeps the scope small. I also leave Clone alone. It copies fields verbatim by design and never substitutes.

Nothing else in the file has to change. The closing comment about "that G_C substitution" still holds, and the summary gains a sentence about self-copy. If G_Cu is also NaN, the target still receives NaN, exactly as before. Tests should cover four cases:
- Self-copy with C = 0 and Cu = 25 leaves C at 0 and raises no event.
- Copying C = NaN and Cu = 25 yields C = 25.
- A second identical copy raises no "G_C".
- C = 12 and Cu = 25 still yields C = 12.

@@ -679,10 +679,18 @@
         /// <summary>
         /// Overwrites an existing entity's values through its public setters, so that object keeps
         /// its own subscribers and they receive events for each notifying property whose value
-        /// differs. A null argument throws at the first assignment, before anything is copied.
+        /// differs. Copying an entity onto itself changes nothing and raises no events. A null
+        /// argument throws at the first assignment, before anything is copied.
         /// </summary>
         public void CopyParameters(ref GeoSoilEntity geoSoildEntity)
         {
+            // Copying onto this very instance would otherwise still apply the G_C substitution
+            // below to itself, replacing a zero G_C with G_Cu and raising "G_C".
+            if (ReferenceEquals(geoSoildEntity, this))
+            {
+                return;
+            }
+
             // The target's setters compare against its current values, so copying onto an
             // identical entity raises no events at all.
             geoSoildEntity.G_IsVisible = g_IsVisible;
@@ -709,10 +717,16 @@
             geoSoildEntity.G_Color = g_Color;
             geoSoildEntity.G_GammaD = g_GammaD;
             geoSoildEntity.G_FrictionAngle2 = g_FrictionAngle2;
-            // Unlike Clone, zero in the source's G_C is replaced by its G_Cu. For example, C = 0
-            // and Cu = 25 give the target C = 25 and Cu = 25, while C = 12 and Cu = 25 give C = 12
-            // and Cu = 25.
-            geoSoildEntity.G_C = g_C != 0 ? g_C : g_Cu;
+            // Unlike Clone, a missing G_C in the source, either zero or NaN, is replaced by its
+            // G_Cu. For example, C = 0 and Cu = 25 give the target C = 25 and Cu = 25, C = NaN and
+            // Cu = 25 also give C = 25, while C = 12 and Cu = 25 give C = 12 and Cu = 25. A NaN
+            // copied straight across would count as a change on every copy, because NaN != NaN.
+            double cohesion = g_C;
+            if (cohesion == 0 || double.IsNaN(cohesion))
+            {
+                cohesion = g_Cu;
+            }
+            geoSoildEntity.G_C = cohesion;
             geoSoildEntity.G_Cu = g_Cu;
             geoSoildEntity.G_Mi = g_Mi;
             geoSoildEntity.G_Ni = g_Ni;
